Reading an object entry loses its default when the entry has no sub-items and Info holds a DefaultValue. Only DefaultData is picked up there, though sub-items accept either. The same spot also throws if the object has no Name, or if a default is already stored under that name, for example when an entry is read twice.

Defaults directly under Info should follow the sub-item rules: DefaultData first, then DefaultValue, nothing stored without a name, and the first stored value kept. Simple objects should not lose their defaults or abort loading. The stored text of defaults that already load must not change.

FromXml treats the two shapes of Info differently. With SubItem elements, each named sub-item is checked for DefaultData and then for DefaultValue, and both stores are guarded by ContainsKey. Without SubItem elements, the code looks only for DefaultData directly under Info and passes it straight to DefaultData.Add with the object's Name as key. The gap is in that second shape: a DefaultValue sitting there is never looked at, so the object ends up with no default and nothing signals that one was lost.

The unguarded Add is the other half of the problem. Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a key that is already present. An object without a Name child keeps whatever Name it had, which is null on a fresh instance, so a DefaultData under its Info turns into an exception. A nameless sub-item in the other shape is simply passed over. The profile reader calls FromXml for each object node and then adds the object to its list, so such an exception probably stops the remaining objects from loading too.

Two inputs make this concrete. Take an object named "Cycle time" whose Info contains only a DefaultValue of 10. At present the SubItem list is empty, the search for DefaultData returns null, and the dictionary gains nothing; with the new code it gains the key "Cycle time" with the text "10". Take next an object named "Mode" with a DefaultData of 0A00 that is read twice into the same instance. The first read stores "0A00" and the second throws ArgumentException today; afterwards the second read leaves "0A00" in place.

I could add a DefaultValue lookup and two guards to the object-level branch alone, but that would write the sub-item rules out a second time, and two versions of them can drift apart. I prefer one private method, AddDefault, that takes the key, the node to search and the prefix for DefaultData. It returns early when the key is null or already stored, then tries DefaultData, then DefaultValue. For sub-items this gives the same results as the two guarded stores: an existing key blocks both, and DefaultData wins when both children are present.

The prefix has to stay a parameter because the two shapes really do store different text. A sub-item's DefaultData of 0A00 becomes "#x0A00", while the object's own becomes "0A00". Making them uniform is tempting, but the utility code hands this dictionary out directly for objects of a base type, and its consumers may rely on the bare form. So I pass "#x" in one case and an empty string in the other, and DefaultValue is stored as written in both.

That leaves one thing to check on the consumer side. An object-level "10" from DefaultValue looks just like a bare "10" from DefaultData, so code reading the entry cannot tell which element it came from. Sub-items already store DefaultValue without a prefix, so consumers probably cope with plain text, but how they interpret it for base-type objects still needs confirming. I would rather keep the source text than invent a marker that nothing else knows about.

There is also the branch for a null SubItem list, which searches the object node itself. SelectNodes normally returns an empty list when nothing matches, so I do not expect this branch to run, but it contains the same unguarded Add. Sending it through the same method removes that throw and keeps its search location. The early returns in both branches can go, since they only skip the end of the method. The FromXml summary must also change, because it says that only DefaultData is taken directly under Info.

Tests should pin down the object-level cases: DefaultValue alone, both children with DefaultData winning, DefaultData alone staying unprefixed, no Name leaving the dictionary empty without an exception, and a second read keeping the first value. A sub-item with DefaultData 0A00 should still give "#x0A00", and one with only a DefaultValue should still give its plain text, so that the shared method is held to the existing results.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Each scalar child overwrites its property only when present. With SubItem elements under
-        /// Info, each named sub-item contributes at most one DefaultData entry. Without them, a
-        /// DefaultData directly under Info is stored under the object's Name. Entries accumulate in
-        /// DefaultData across calls.
+        /// Info, each named sub-item contributes at most one DefaultData entry. Without them, the
+        /// DefaultData or else the DefaultValue directly under Info is stored under the object's
+        /// Name, if it has one. Entries accumulate in DefaultData across calls, and the first one
+        /// stored for a name is kept.
         /// </summary>
         public void FromXml(XmlNode node)
         {
@@ -115,19 +116,9 @@
                                 XmlNode dataNode = node1.SelectSingleNode("Info");
                                 if (dataNode != null)
                                 {
-                                    XmlNode defaultDataNode = dataNode.SelectSingleNode("DefaultData");
-                                    // DefaultData is stored with a "#x" prefix, e.g. 0A00 becomes
-                                    // "#x0A00". Because of the ContainsKey checks the first value
-                                    // for a sub-item name wins, so DefaultData takes precedence
-                                    // over DefaultValue, which is stored without a prefix.
-                                    if (defaultDataNode != null && !DefaultData.ContainsKey(subItemName))
-                                        DefaultData.Add(subItemName, "#x" + defaultDataNode.InnerText);
-
-
-                                    XmlNode defaultValueNode = dataNode.SelectSingleNode("DefaultValue");
-                                    if (defaultValueNode != null && !DefaultData.ContainsKey(subItemName))
-                                        DefaultData.Add(subItemName, defaultValueNode.InnerText);
-
+                                    // DefaultData of a sub-item is stored with a "#x" prefix, e.g.
+                                    // 0A00 becomes "#x0A00".
+                                    AddDefault(subItemName, dataNode, "#x");
                                 }
                             }
                         }
@@ -135,26 +126,38 @@
                     else //=============== DefaultData ==============
                     {
                         // Directly inside Info without SubItem
-                        XmlNode tempNode = xmlNode.SelectSingleNode("DefaultData");
-                        if (tempNode != null)
-                        {
-                            // Unlike sub-item defaults, this value gets no "#x" prefix.
-                            DefaultData.Add(Name, tempNode.InnerText);
-                            return;
-                        }
+                        // Unlike sub-item defaults, DefaultData gets no "#x" prefix here.
+                        AddDefault(Name, xmlNode, string.Empty);
                     }
                 }
                 else
                 {
-                    // This branch searches the object node itself, not Info, for DefaultData.
-                    XmlNode tempNode = node.SelectSingleNode("DefaultData");
-                    if (tempNode != null)
-                    {
-                        DefaultData.Add(Name, tempNode.InnerText);
-                        return;
-                    }
+                    // This branch searches the object node itself, not Info, for the default.
+                    AddDefault(Name, node, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the default found directly under parentNode. DefaultData takes precedence and gets
+        /// dataPrefix; DefaultValue is stored as written. Nothing happens when key is null or
+        /// already has an entry.
+        /// </summary>
+        private void AddDefault(string key, XmlNode parentNode, string dataPrefix)
+        {
+            if (key == null || DefaultData.ContainsKey(key))
+                return;
+
+            XmlNode defaultNode = parentNode.SelectSingleNode("DefaultData");
+            if (defaultNode != null)
+            {
+                DefaultData.Add(key, dataPrefix + defaultNode.InnerText);
+                return;
+            }
+
+            defaultNode = parentNode.SelectSingleNode("DefaultValue");
+            if (defaultNode != null)
+                DefaultData.Add(key, defaultNode.InnerText);
         }
 
         public void ToXml(EtherCATDriveXmlWrapper xmlWrapper, XmlNode xmlNodeObjects)
